In the per-child rows of the input grids, each row is labelled with nothing but the child's name. A child whose name has not been filled in gets a label that is only spaces, and two children entered under the same name get identical labels, so it is easy to type an amount against the wrong child. Please make every child's row identifiable: show "Child 2" style text, numbered by the child's place in the list, when the name is blank, and add that number in parentheses when labels would repeat. Children with distinct names should look exactly as they do today.

The label for a per-child row comes from one expression in updateChildrenRows: String.Format("    {0}", kid.Name). It takes the name as it stands and indents it four spaces. The path beside it uses kid.Id, so each row is bound to a particular child whatever the name is. The data side is sound, then; what is missing is anything on screen that tells the user which child a row belongs to when the name does not do that job.

Two inputs show the gap. With children named "Ana", "" and "Ben", the present labels are "    Ana", four bare spaces, and "    Ben". With "Sam" and "Sam", both rows read "    Sam" although their paths carry different ids. Under the new lines the first case gives "    Ana", "    Child 2" and "    Ben", and the second gives "    Sam (1)" and "    Sam (2)". A user filling in an expense can then see which row is which.

I number by position in CaseComposite.Children rather than by kid.Id. The id is what the path needs, but it is an internal key: the comment's own example has Id 7, and "Child 7" in a case with two children would only confuse. The loop already pairs rows with children in collection order, so the position matches what the user sees going down the grid. I expect the place where children are entered lists them in the same order, but that still has to be checked.

Age is the other candidate, since the loop already reads kid.Age to decide on the child care credit. It does not separate twins, though, and it says little for a child whose details are still being entered. Adding it to every label would also alter rows that are perfectly clear now. A number that appears only when it is needed keeps the usual case untouched: a child with a name nobody else shares keeps exactly the text of today, including any stray spaces in it.

Whether a label repeats depends on all the children, so it cannot be decided one child at a time inside the loop. I gather the names first and let a small static helper, childRowCaptions, turn them into captions; the loop then picks captions[i] with the index it already uses for the rows. Keeping the helper to plain strings means the naming rule does not need a grid or a case to be exercised. It is internal rather than private for that reason, although whether the test project can reach internal members needs checking.

The order of steps in the helper matters. Stand-in text is filled in before repeats are counted, so if the first child is really named "Child 2" and the second has no name, both captions come to "Child 2" and become "Child 2 (1)" and "Child 2 (2)". Counting the raw names would miss that clash. The comparison trims and ignores case, because "Sam" and "sam " are just as hard to tell apart on screen, but the displayed name keeps the user's own spelling. A name typed as "Sam (1)" next to two plain Sams could still collide; I accept that as too contrived to handle.

Labels are worked out afresh on each call, so numbers go away once names become distinct and shift when a child is removed. That relies on this method running again after a name is edited, which is probably so but should be confirmed by hand. TraditionalCaseDataGrid is refreshed through updateChildrenRows, so it picks up the new labels with no change at the caller. The property paths stay as they are, so no stored value moves to another child.

A test should pin down the helper with distinct names returned unchanged, a blank, null or whitespace name replaced by its one-based position, repeated names numbered including a pair that differs only in case or trailing space, the "Child 2" clash, and an empty list. The comment describing the label as simply the indented name stops being true, so it needs rewording, and the method's summary should state the rule.

@@ -340,6 +340,8 @@
         /// until the counts match, removes rows from the front while there are too many, and then
         /// retags every remaining row by position. For example, with 3 kids and 5 rows, it removes
         /// index 0 twice, and the three survivors are retagged for the kids in collection order.
+        /// Rows are labelled with the kid's name; blank and repeated names are told apart by the
+        /// kid's position, see childRowCaptions.
         /// </summary>
         [ExcludeFromCodeCoverage]
         void updateChildrenRows(GridControl dataGrid, TreeDataRow parentRow, string dmid, string helpId)
@@ -367,6 +369,15 @@
                 kidRow.Remove();
             }
 
+            // Whether a name repeats depends on all the kids, so the captions are worked out
+            // before any row is retagged.
+            var names = new List<string>();
+            foreach (var kid in kids)
+            {
+                names.Add(kid.Name);
+            }
+            var captions = childRowCaptions(names);
+
             int i = 0;
             foreach (var kid in kids)
             {
@@ -375,10 +386,10 @@
                 // when this parent row is for "ChildCareExpenses".
                 bool isAvailbleCCC = kid.Age == 13 && dmid.Equals("ChildCareExpenses");
                 // For a kid with Id 7 and dmid "ChildCareExpenses", the path is
-                // "PerChildExpenses:Item[7]:ChildCareExpenses"; the label is the kid's name
+                // "PerChildExpenses:Item[7]:ChildCareExpenses"; the label is the kid's caption
                 // indented four spaces.
                 updateInputRowTags(kidRow, String.Format("PerChildExpenses:Item[{0}]:{1}", kid.Id, dmid),
-                                    String.Format("    {0}", kid.Name), childInfo);
+                                    String.Format("    {0}", captions[i]), childInfo);
                 // A credit row is added on every pass, and RemoveExtraChildRows then trims
                 // kidRow's children from index 0 until one remains, so repeated updates leave
                 // exactly one credit row.
@@ -390,6 +401,39 @@
                 RemoveExtraChildRows(kidRow, isAvailbleCCC);
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Returns one caption per child name, in the same order. A blank name becomes "Child n",
+        /// where n is the one-based position, and captions that would repeat get " (n)" appended.
+        /// For example, "Sam", "" and "sam" give "Sam (1)", "Child 2" and "sam (3)".
+        /// </summary>
+        internal static List<string> childRowCaptions(List<string> names)
+        {
+            var captions = new List<string>();
+            var counts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
+            // Stand-ins are filled in before counting, so a child really named "Child 2" is also
+            // told apart from an unnamed second child.
+            foreach (var name in names)
+            {
+                string caption = String.IsNullOrWhiteSpace(name)
+                    ? String.Format("Child {0}", captions.Count + 1)
+                    : name;
+                captions.Add(caption);
+
+                int seen;
+                counts.TryGetValue(caption.Trim(), out seen);
+                counts[caption.Trim()] = seen + 1;
+            }
+
+            for (int n = 0; n < captions.Count; n++)
+            {
+                if (counts[captions[n].Trim()] > 1)
+                    captions[n] = String.Format("{0} ({1})", captions[n], n + 1);
+            }
+
+            return captions;
         }
 
         /// <summary>
